The worktrees panel hides its whole list behind the spinner on every refresh and brings it back only after git has been asked about each worktree in turn. One slow worktree therefore holds up every row, and creating or deleting a worktree blanks a list that was already there. Refreshes that overlap can also finish out of order and leave older rows or check summaries showing.

Rows should appear as soon as the worktrees are known, stay up during later refreshes, and take their fresh statuses one by one without moving. The newest refresh should always win.

RefreshAsync does everything behind one flag. It sets _isLoading, lists the worktrees, awaits RefreshStatusAsync for each of them in sequence, lists again, records names, loads the check summaries and only then groups the rows. The finally block clears the flag at the very end. The rows are therefore tied to the slowest step, the per-worktree git reads, although the first listing already holds everything needed to draw them.

Three worktrees A, B and C make this concrete. Under the present lines _isLoading stays true through one listing, three status reads, a second listing and the load of checks and results. If B sits on a slow disk, A and C wait for it too. The markup probably swaps the rows for the spinner while that flag is set, so a person who deletes C loses sight of A and B until git has answered for both.

The second problem is overlap. The created and deleted handlers each start a full RefreshAsync, and nothing relates one run to another. Suppose a run begins a listing that will return A and B, then C is created and a second run lists A, B and C. If the first listing comes back last, it assigns the shorter list over the longer one and groups from it, and C disappears until something else triggers a refresh. The first run to end also clears _isLoading while the other is still working.

LoadSummariesAsync has a smaller version of the same fault. Two check events close together start two loads, and whichever finishes last writes _summaries, even when it read its results first. A row can then show an outcome that has already been replaced.

I want to split the refresh into stages that each leave the panel in a consistent state. First the stored list goes up with its grouping and summaries. Then each status is read and placed in its row. Finally the list is read once more, which ends in the same kind of complete state as today: rows from a listing taken after the status reads, in sorted order. For A, B and C the flag now drops after the first listing and the first load of checks, before any status read, and A shows its fresh status while B is still being asked.

The price of showing early is that a row can briefly carry its stored status before git has been consulted. I think that is right for a list, since the status is corrected in place moments later. It would not be right for deletion, where a stale status could lead to the wrong warning, so DeleteWorktreeAsync keeps its own fresh read ahead of the prompt. It can share the helper that updates a row, which means the row and the question agree about uncommitted changes.

Regrouping after every status read would be the simplest way to show progress, but groups are ordered with the newest changes first. If a status read also alters LastModified, rows would jump while someone is reaching for a button. So ReadStatusAsync replaces the entry at its existing index within its group and leaves the order alone. The order is settled once, by the final listing. A worktree that has gone from the store comes back as null, and its row stays untouched until that listing drops it.

For overlap I prefer a counter over a lock or a queue. A queue would make the newest event wait for status reads whose outcome no longer matters. With a counter each run takes a number, compares it with _latestRefresh after its awaits, and stops when a later run exists. In the example above, the late list of A and B belongs to run 1 while _latestRefresh is 2, so it is discarded and C stays. The finally block needs the same comparison, otherwise a run that has been overtaken could clear the spinner its successor relies on.

The spinner still has a place when there is nothing to look at. Setting _isLoading from whether _groupedWorktrees is empty keeps it for the first load and for a panel with no worktrees, and leaves existing rows alone otherwise. This applies to every caller of RefreshAsync, including a refresh asked for by hand, so that one also stops blanking the list.

Once rows stay visible during a refresh, the moment at which the fields change matters more. Today _worktrees is assigned well before the groups are, with the spinner covering the gap. In the new order nothing is assigned until the listing and the checks are both in hand, and then _worktrees, the groups and _summaries change together with no await in between. A render can never find a row whose summary has not been built.

Summaries need care because a check event and a refresh can interleave. If a check event computed summaries for the rows it saw at its start, it could finish after a refresh had swapped the list. If I simply dropped it, its newer results would be lost. Separating the loaded data from the rows avoids both: LoadChecksAsync keeps a function from a worktree to its CheckSummary, and BuildSummaries applies it to whatever is listed at that moment. A load numbered lower than the one already applied is ignored, so load 4 finishing after load 5 changes nothing. After any completed load the function is set, which is why BuildSummaries can rely on it.

Failures keep their present route. An exception from a listing or a status read still leaves RefreshAsync, and the finally block still clears the flag for the current run. What differs is that the stored rows are already up when a status read fails. I am deliberately not swallowing the error for a single worktree, because deciding how to tell the user about it is a separate question.

Two costs deserve a mention. Checks and results are now loaded twice per refresh, once for each showing, which seems small beside a git call per worktree. And since rows stay usable, someone may delete a worktree while statuses are being read. I copy the listing so that walking it across awaits is safe whatever the service returns, and the deletion event overtakes the running refresh. Whether RefreshStatusAsync tolerates an id that has just vanished still has to be checked.

Tests should hold a status read open and assert that all rows are present and the spinner is gone, then release it and see the new status in the same position. Another should let an older listing complete after a newer one and expect the newer rows. A third should finish two check loads in reverse order and expect the later result. An existing test already renders WorktreesPanel directly, with no parameters, and that keeps working because the component gains neither a parameter nor an injected service.

@@ -23,12 +23,20 @@
     [Inject] private IWorkspaceService WorkspaceService { get; set; } = null!;
     [Inject] private IWorktreeService WorktreeService { get; set; } = null!;
 
+    // A refresh sets this only when there are no rows on screen.
     private bool _isLoading = true;
+    // Number of the newest refresh. An older one sees the difference and stops.
+    private int _latestRefresh;
     private IReadOnlyList<Worktree> _worktrees = Array.Empty<Worktree>();
     private List<WorktreeGroup> _groupedWorktrees = new();
     // Verify snapshots per worktree (repo-level checks × results), recomputed on refresh and
     // when a check run or check config changes.
     private Dictionary<Guid, CheckSummary> _summaries = new();
+    // Builds a worktree's summary from the newest checks and results loaded so far. Set by the
+    // first completed LoadChecksAsync.
+    private Func<Worktree, CheckSummary>? _summarize;
+    private int _latestCheckLoad;
+    private int _appliedCheckLoad;
 
     protected override async Task OnInitializedAsync()
     {
@@ -38,52 +46,112 @@
 
     private async Task RefreshAsync()
     {
-        // The spinner is shown before the awaits. The finally block clears it even if listing or
-        // loading summaries throws.
-        _isLoading = true;
+        // A later refresh supersedes this one, which then stops and leaves the panel to it.
+        var refresh = ++_latestRefresh;
+
+        // The spinner is shown before the awaits, and only when there are no rows: rows on screen
+        // stay there. The finally block clears it even if listing or loading checks throws.
+        _isLoading = _groupedWorktrees.Count == 0;
         StateHasChanged();
 
         try
         {
+            // The stored list goes up first, so the rows do not wait for git.
+            if (!await ShowWorktreesAsync(refresh))
+                return;
+
             // Statuses are read from git afresh, so they follow the worktrees' real state.
-            foreach (var wt in await WorktreeService.ListWorktreesAsync())
-                await WorktreeService.RefreshStatusAsync(wt.Id);
-            _worktrees = await WorktreeService.ListWorktreesAsync();
-
-            // Record names from the snapshot we already hold to avoid a second store read.
             foreach (var wt in _worktrees)
-                WorktreeNames.Record(wt);
-            await LoadSummariesAsync();
-            GroupWorktrees();
+            {
+                await ReadStatusAsync(wt.Id);
+                if (refresh != _latestRefresh)
+                    return;
+            }
+
+            // Listing again settles the order and picks up what changed during the reads.
+            await ShowWorktreesAsync(refresh);
         }
         finally
         {
-            _isLoading = false;
-            StateHasChanged();
-        }
-    }
-
-    // Loads workspace repo checks + results once and builds a CheckSummary per worktree
-    // (repo-level checks × results), the row's source of truth.
-    private async Task LoadSummariesAsync()
-    {
+            if (refresh == _latestRefresh)
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    // Lists the stored worktrees and puts rows and summaries up together, so no row is rendered
+    // without its summary. Returns false, with the rows untouched, if a later refresh has started.
+    private async Task<bool> ShowWorktreesAsync(int refresh)
+    {
+        // Copied, because the status reads walk this list across awaits.
+        var worktrees = (await WorktreeService.ListWorktreesAsync()).ToList();
+        await LoadChecksAsync();
+        if (refresh != _latestRefresh)
+            return false;
+
+        _worktrees = worktrees;
+        // Record names from the snapshot we already hold to avoid a second store read.
+        foreach (var wt in _worktrees)
+            WorktreeNames.Record(wt);
+        GroupWorktrees();
+        BuildSummaries();
+
+        _isLoading = false;
+        StateHasChanged();
+        return true;
+    }
+
+    // Loads workspace repo checks + results once for all worktrees. A load that finishes after a
+    // newer one has been applied is ignored.
+    private async Task LoadChecksAsync()
+    {
+        var load = ++_latestCheckLoad;
         var checks = await Checks.GetWorkspaceChecksAsync();
         var results = await Checks.GetWorkspaceResultsAsync();
-        // Worktrees and worktree IDs are unique, so ToDictionary never meets a duplicate key. A
-        // worktree whose project has no checks still gets a summary from empty sequences.
-        _summaries = _worktrees.ToDictionary(
-            w => w.Id,
-            w => CheckSummary.From(
-                checks.Where(c => c.ProjectId == w.ProjectId),
-                results.Where(r => r.WorktreeId == w.Id),
-                Runner.IsRunningAny(w.Id)));
+        if (load < _appliedCheckLoad)
+            return;
+
+        _appliedCheckLoad = load;
+        // A worktree whose project has no checks still gets a summary from empty sequences.
+        _summarize = w => CheckSummary.From(
+            checks.Where(c => c.ProjectId == w.ProjectId),
+            results.Where(r => r.WorktreeId == w.Id),
+            Runner.IsRunningAny(w.Id));
+    }
+
+    // Builds a CheckSummary per listed worktree (repo-level checks × results), the row's source of
+    // truth. Worktree IDs are unique, so ToDictionary never meets a duplicate key.
+    private void BuildSummaries()
+    {
+        _summaries = _worktrees.ToDictionary(w => w.Id, _summarize!);
     }
 
     // Check run / config subscriptions refresh summaries without re-listing worktrees.
     private async Task RefreshSummariesAsync()
     {
-        await LoadSummariesAsync();
-        StateHasChanged();
+        await LoadChecksAsync();
+        BuildSummaries();
+        StateHasChanged();
+    }
+
+    // Reads one worktree's status from git and puts it in its row at once. The row is replaced
+    // where it stands, so rows do not move while statuses come in.
+    private async Task<Worktree?> ReadStatusAsync(Guid worktreeId)
+    {
+        await WorktreeService.RefreshStatusAsync(worktreeId);
+        var current = await WorktreeService.GetWorktreeAsync(worktreeId);
+
+        foreach (var group in _groupedWorktrees)
+        {
+            var index = group.Worktrees.FindIndex(w => w.Id == worktreeId);
+            if (index >= 0 && current is not null)
+                group.Worktrees[index] = current;
+        }
+
+        StateHasChanged();
+        return current;
     }
 
     // Groups worktrees by owning repo/project (ordered by repo name, with the newest
@@ -111,8 +179,7 @@
     private async Task DeleteWorktreeAsync(Worktree worktree)
     {
         // Read afresh: the worktree may have changed since the list was loaded.
-        await WorktreeService.RefreshStatusAsync(worktree.Id);
-        var hasChanges = (await WorktreeService.GetWorktreeAsync(worktree.Id))?.Status == WorktreeStatus.HasChanges;
+        var hasChanges = (await ReadStatusAsync(worktree.Id))?.Status == WorktreeStatus.HasChanges;
         var message = hasChanges
             ? $"This worktree has uncommitted changes. Are you sure you want to delete '{worktree.Name}'?"
             : $"Are you sure you want to delete worktree '{worktree.Name}'?";
@@ -156,7 +223,8 @@
 
     /// <summary>
     /// Bus messages can arrive off the renderer's sync context, so the refresh is marshalled
-    /// through InvokeAsync.
+    /// through InvokeAsync. Rows already shown stay up while it runs, and it supersedes any refresh
+    /// still in progress.
     /// </summary>
     protected override Task Consume(WorktreeCreatedEvent message, CancellationToken ct)
         => InvokeAsync(RefreshAsync);
